With an Accelerated configuration, the H.264 encoder fails outright if the hardware encoder throws while it is being created or initialized, even when a software encoder would do. Callers should be able to opt in to an automatic fallback to software in that case, and afterwards learn whether it happened. Without the opt-in, behaviour must stay exactly as it is.

Today `Init` checks that the configuration is an `H264VideoEncoderConfiguration`. For `H264EncoderMode.Accelerated` it constructs `H264EncoderAccelerated`, for `H264EncoderMode.Software` it constructs `H264EncoderSoftware`, and it returns `encoder.Init(configuration)`. Nothing sits between the hardware path and the caller. If constructing or initializing the accelerated encoder throws, which is probably what happens on a machine without usable hardware, the exception leaves `Init`. The wrapper has no working inner encoder, and every later `Transform` or `OutputQueue` call would fail. A caller who would accept software encoding has to catch the exception, build a second configuration and call `Init` again.

I want the wrapper to handle this, because it already owns both encoders and chooses between them. I am adding a settable `AllowSoftwareFallback` property that defaults to false, plus a read-only `UsedSoftwareFallback` that reports whether the last `Init` took the fallback. I considered forcing the caller's configuration to `Mode = Software` instead. That would mutate an object the caller owns, and I cannot be sure `Mode` has a setter, so a separate flag on the encoder is cleaner. I also trigger the fallback only on exceptions, not on a returned `InitializationStatus`. The only status value I can rely on here is `InvalidConfiguration`, and guessing which other statuses mean "hardware missing" would be fragile.

With the option off, the Accelerated branch does what it does today: construct, assign and return `Init`'s result. With it on, the accelerated encoder goes into a local, is assigned to `encoder` and initialized inside a try. If anything throws, the local is disposed only if it was actually built, so a failed constructor disposes nothing and no earlier encoder is touched. Then `encoder` becomes a fresh `H264EncoderSoftware`, the flag is set, and control falls through to the shared `return encoder.Init(configuration)`. An exception from the software `Init` still propagates, which is correct because there is nothing further to fall back to. The flag is reset at the start of each H.264 `Init`, so a second `Init` call reports its own outcome. The Software branch, the non-H.264 rejection and the case where no mode matches are all unchanged.

Consider an Accelerated configuration whose hardware constructor throws. Today, and with the option at its default of false, that exception escapes `Init` and `UsedSoftwareFallback` is false. With `AllowSoftwareFallback = true`, `Init` returns whatever `H264EncoderSoftware.Init` returns for the same configuration, and `UsedSoftwareFallback` is true. For a Software configuration both settings give the software result and the flag stays false.

Tests should pin down several things. The default setting must keep propagating the accelerated exception. With the option on, a thrown accelerated `Init` must yield the software result and set the flag. A successful accelerated `Init` must leave the flag false. A later `Init` must clear the flag.

@@ -78,8 +78,31 @@
 
           H264VideoEncoderConfiguration h264Config = configuration as H264VideoEncoderConfiguration;
 
+          usedSoftwareFallback = false;
           if(h264Config.Mode == H264EncoderMode.Accelerated)
+          {
+          if(!AllowSoftwareFallback)
+          {
           encoder = new H264EncoderAccelerated();
+          return encoder.Init(configuration);
+          }
+
+          APVideoEncoderBase accelerated = null;
+          try
+          {
+          accelerated = new H264EncoderAccelerated();
+          encoder = accelerated;
+          return accelerated.Init(configuration);
+          }
+          catch(Exception)
+          {
+          // Hardware encoding is unavailable; drop the partly built encoder and use software.
+          if(accelerated != null)
+          accelerated.Dispose();
+          encoder = new H264EncoderSoftware();
+          usedSoftwareFallback = true;
+          }
+          }
           else if(h264Config.Mode == H264EncoderMode.Software)
           encoder = new H264EncoderSoftware();
 
@@ -128,6 +151,24 @@
       [EditorBrowsable(EditorBrowsableState.Never)]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       private System.Boolean isInitialized;
+
+      /// <summary>
+      /// When true, an Accelerated configuration whose hardware encoder throws while being created
+      /// or initialized falls back to the software encoder instead of propagating the exception.
+      /// </summary>
+      public System.Boolean AllowSoftwareFallback { get; set; }
+
+      /// <summary>
+      /// True when the last Init fell back from the accelerated to the software encoder.
+      /// </summary>
+      public System.Boolean UsedSoftwareFallback
+      {
+        get { return usedSoftwareFallback; }
+      }
+
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      private System.Boolean usedSoftwareFallback;
     }
 
 }
